The table tests spell out cell contents one coordinate at a time, both when filling a table and when checking it after an op. The same call shape repeats with only indices and a number changing, so the grid is hard to picture and cells beside a selection or between two checked ones are easily left out. Let the tests state table contents a row at a time, and check the full rows each op works on. Every cell compared today must still be compared at least as strictly, including the exact comparisons. Only the tests change.

The tests here treat a table as a grid, but they write it down as a list of coordinates. The sampling test needs four SetCell calls to say that the rows are 10, 20 and 30, 40, and the batch test needs four Assert.Equal calls around GetCell to describe a two by two block. I have to rebuild the grid in my head from column and row indices before I can tell whether the numbers agree with the comment beside them.

The repetition also hides gaps. In the batch test the selection covers columns 1 and 2 of rows 1 and 2, yet the only cells checked outside it are the far corners (0,0) and (3,3). The cells directly beside the selection, such as (0,1) and (3,2), are not read at all. The interpolation test checks columns 1 and 3 of row 0 after the horizontal op but not column 2, and after the 2D op it looks at just two cells of fifteen.

The common element is a row, so I want two small private helpers: SetRow writes consecutive values from column 0, and AssertRow compares consecutive values from column 0. With params float[] a call reads like a line of the grid. Both rest on SetCell and GetCell, which the tests already use, so nothing is needed from the table class. The two by two sampling table comes from a different constructor than the Table helper, but SetRow only needs a table and a row number, so it serves there too.

I considered one helper that takes the whole grid as a two-dimensional array. It would suit the 2D interpolation check, but it is heavy for the horizontal op, which concerns row 0 alone, and array initialisers bring back much of the noise. A helper that merely shortens the single-cell assertion would cut characters while leaving the coordinate puzzle and the gaps in place. Filling through FillWithFunction is also possible, but I would have to check what its x and y arguments mean, whereas SetCell is plainly addressed by column and row here.

Precision needs care. Most cell checks pass 3 as the last argument, so they compare to three decimals, while the zero checks at (0,0), (3,3) and (2,2) have no precision and are exact. A stray 0.0002 in one of those cells fails today but would pass a comparison rounded to three decimals. AssertRow therefore uses the three-decimal form, and those exact assertions stay as separate lines. That leaves a few single-cell lines beside the row checks, but folding them in would loosen them, which a tidy-up of tests must not do.

For the batch test, rows 1 and 2 become 0, 55, 55, 0 and 0, 55, 50, 0. Suppose Add wrongly spilled onto column 0 and left 5 in cell (0,1). The present assertions read (1,1), (1,2), (2,1), (2,2), (0,0) and (3,3), and all of them would still match, so the test would pass. With the row check, the first comparison in row 1 is 0 against 5 and it fails. That fits what the test name promises about touching only the selection.

For interpolation, row 0 starts as 0, 0, 0, 0, 40. The zeros in the middle equal what Table already fills in, so the starting state is unchanged. After the horizontal op the row should read 0, 10, 20, 30, 40. With row 2 starting as 100, 0, 0, 0, 140, the 2D op should leave 0 to 40 in row 0, 50 to 90 in row 1 and 100 to 140 in row 2, all in steps of 10. The two values checked now, 40 at (4,0) and 70 at (2,1), remain among them, and all four corners are now covered. The intermediate values follow from the arithmetic in the existing comment.

Smoothing gains the edge case between corner and centre. With 9 at (0,0), the corner averages four cells to 2.25 and (1,1) averages nine to 1, as today. Cells (1,0) and (0,1) each have six cells in reach including themselves, so both should be 1.5. Dividing by nine there would give 1, and the present assertions would not notice. The existing expectation of 1 at the centre already implies that averages come from the values before smoothing, so 1.5 adds no new assumption. The comment has to explain the six-cell average, and it can say that column 2 stays 0.

There is a cost in failure output. A mismatch inside AssertRow still reports expected and actual values, and the calling line in the stack trace gives the row, but the column is not named when two neighbours expect the same number. I accept that for rows of at most five values. The helper also only checks as many cells as it is given, so a short list would silently cover part of a row; its summary should say that it goes one value per column, and every call here lists the full width.

The comment at the top of the file says cells are read back with GetCell, which is no longer the whole story, so it should mention the row check as well. The Sample assertions and the final -1 check on the two-cell vertical span do not repeat a row pattern, so I leave them alone. These tests are their own verification; what I still have to check by running them is that the newly covered cells hold the values worked out above.

@@ -1,8 +1,8 @@
 /*
  * Checks the ECU's 2D lookup tables: bilinear sampling with clamped edges, strictly rising
  * generated breakpoints, and the ECUTableOps batch edits on rectangular selections. Most tests
- * start from the zero-filled Table helper, set a few cells, run one op and read cells back with
- * GetCell.
+ * start from the zero-filled Table helper, set a few cells, run one op and read cells back: whole
+ * rows through AssertRow, exact values through GetCell.
  */
 using Xunit;
 
@@ -20,15 +20,30 @@
         return table;
     }
 
+    /// <summary>Sets the cells of one row from column 0 on, one value per column.</summary>
+    private static void SetRow(LookupTable2D table, int row, params float[] values)
+    {
+        for (int column = 0; column < values.Length; column++)
+            table.SetCell(column, row, values[column]);
+    }
+
+    /// <summary>
+    /// Checks the cells of one row from column 0 on, one value per column, to three decimals. A
+    /// cell that must match exactly needs its own assertion.
+    /// </summary>
+    private static void AssertRow(LookupTable2D table, int row, params float[] expected)
+    {
+        for (int column = 0; column < expected.Length; column++)
+            Assert.Equal(expected[column], table.GetCell(column, row), 3);
+    }
+
     [Fact]
     public void SampleIsBilinearInsideAndHeldFlatPastTheEdges()
     {
         var table = new LookupTable2D(new[] { 1000f, 2000f }, new[] { 20f, 100f },
             AxisConfig.DefaultRPM(), AxisConfig.DefaultMAP_NA());
-        table.SetCell(0, 0, 10f);
-        table.SetCell(1, 0, 20f);
-        table.SetCell(0, 1, 30f);
-        table.SetCell(1, 1, 40f);
+        SetRow(table, 0, 10f, 20f);
+        SetRow(table, 1, 30f, 40f);
 
         // Halfway on both axes: row 0 gives 15 and row 1 gives 35, so the result is 25. At MAP 20
         // only row 0 counts (15). Points beyond the axes clamp to the nearest corner (40 and 10).
@@ -66,10 +81,9 @@
         ECUTableOps.Add(table, 1, 1, 1, 2, 5f);
         ECUTableOps.Scale(table, 2, 1, 2, 1, 110f);
 
-        Assert.Equal(55f, table.GetCell(1, 1), 3);
-        Assert.Equal(55f, table.GetCell(1, 2), 3);
-        Assert.Equal(55f, table.GetCell(2, 1), 3);
-        Assert.Equal(50f, table.GetCell(2, 2), 3);
+        // Columns 0 and 3 lie outside every selection, so both rows start and end at 0.
+        AssertRow(table, 1, 0f, 55f, 55f, 0f);
+        AssertRow(table, 2, 0f, 55f, 50f, 0f);
         Assert.Equal(0f, table.GetCell(0, 0));
         Assert.Equal(0f, table.GetCell(3, 3));
     }
@@ -78,20 +92,18 @@
     public void InterpolationFillsBetweenTheEndsAndKeepsTheCorners()
     {
         var table = Table(5, 3);
-        table.SetCell(0, 0, 0f);
-        table.SetCell(4, 0, 40f);
+        SetRow(table, 0, 0f, 0f, 0f, 0f, 40f);
         // From 0 to 40 over columns 0..4 the step is 10, so column 1 gets 10 and column 3 gets 30.
         ECUTableOps.InterpolateHorizontal(table, 0, 0, 4, 0);
-        Assert.Equal(10f, table.GetCell(1, 0), 3);
-        Assert.Equal(30f, table.GetCell(3, 0), 3);
+        AssertRow(table, 0, 0f, 10f, 20f, 30f, 40f);
 
-        table.SetCell(0, 2, 100f);
-        table.SetCell(4, 2, 140f);
+        SetRow(table, 2, 100f, 0f, 0f, 0f, 140f);
         // The corners are 0, 40, 100 and 140. At column 2 the top row holds 20 and the bottom row
         // 120, and row 1 lies halfway between them, giving 70.
         ECUTableOps.Interpolate2D(table, 0, 0, 4, 2);
-        Assert.Equal(40f, table.GetCell(4, 0), 3);
-        Assert.Equal(70f, table.GetCell(2, 1), 3);
+        AssertRow(table, 0, 0f, 10f, 20f, 30f, 40f);
+        AssertRow(table, 1, 50f, 60f, 70f, 80f, 90f);
+        AssertRow(table, 2, 100f, 110f, 120f, 130f, 140f);
 
         table.SetCell(0, 1, -1f);
         // A two-cell span has no cell between its ends, so the -1 at the end stays.
@@ -104,12 +116,12 @@
     {
         var table = Table(3, 3);
         table.SetCell(0, 0, 9f);
-        // Corner (0,0) averages itself and its three in-grid neighbours: 9 / 4. Cell (1,1)
-        // averages nine cells that sum to 9, giving 1. Cell (2,2) lies outside the selection and
-        // stays 0.
+        // Corner (0,0) averages itself and its three in-grid neighbours: 9 / 4. The edge cells
+        // (1,0) and (0,1) average six cells each: 9 / 6. Cell (1,1) averages nine cells that sum
+        // to 9, giving 1. Column 2 lies outside the selection and stays 0.
         ECUTableOps.Smooth(table, 0, 0, 1, 1);
-        Assert.Equal(9f / 4f, table.GetCell(0, 0), 3);
-        Assert.Equal(1f, table.GetCell(1, 1), 3);
+        AssertRow(table, 0, 9f / 4f, 9f / 6f, 0f);
+        AssertRow(table, 1, 9f / 6f, 1f, 0f);
         Assert.Equal(0f, table.GetCell(2, 2));
     }
 }
